The batch methods (AddTableRows, AddTableRowsAsync, UpTableRows, UpTableRowsAsync and DelebleRows) report success when at least one row was affected. They also give no atomicity. A batch update or delete where some keys no longer exist changes the rest and still returns true. A batch insert that fails partway can leave earlier rows stored while the call throws.

Each batch call should be all-or-nothing. It returns true only when every entity in the list was written. Otherwise its work is undone and it returns false, or rethrows the error. An empty list returns false and never touches the database.

The single-row methods are fine as they are. One entity goes in, and `result > 0` is the right test: one affected row means that row was written. The batch methods reuse the same test for a whole list. `UpTableRows` and `DelebleRows` hand the list to `Updateable<T>(model)` and `Deleteable<T>(model)` and return `result > 0`. `AddTableRows` and the two async variants do the same for inserts and updates. A caller therefore learns only that something happened, not that the batch did what it asked.

The clearest failure is a batch update. Take three entities, one of which carries an id whose row was deleted in the meantime. The update matches two rows, `ExecuteCommand` returns 2, and `2 > 0` gives true. Two rows are now changed and the third silently never existed. Nothing tells the caller. A batch delete behaves the same way. Three entities with one already gone give 2 and true.

The second weakness is atomicity. The connection is configured with `IsAutoCloseConnection = true` and no transaction is opened anywhere in these methods, so every statement commits on its own. For large lists the library probably sends the batch as several statements rather than one. Consider an insert of many rows where a row late in the list violates a unique key. The earlier statements are already committed when the exception surfaces. The caller sees an exception and would reasonably assume nothing was stored, but part of the list is in the table. Even with a single statement, the count-mismatch case above has no way to undo what did match.

What I want is one rule for all five batch methods. The work is kept only if the affected count equals the number of entities passed in. Otherwise it is rolled back, and the method returns false for a mismatch or rethrows for an exception. That keeps the existing contract of returning a bool and throwing on database errors. It only tightens what true means and guarantees that false or a throw leaves the table as it was.

Rather than writing begin/commit/rollback five times, I put the rule in two private helpers, one synchronous and one asynchronous. Each takes the expected count and a delegate that runs the library call. The public methods shrink to one line each and keep their names, signatures and return types, so every existing caller still compiles. The helpers are private, so nothing outside depends on them.

SqlSugar also offers `Ado.UseTran`, which looks like the obvious tool. But it catches exceptions and reports them through its result object. Using it would turn today's exceptions into quiet false returns, which is a behaviour change nobody asked for. Explicit `BeginTran`, `CommitTran` and `RollbackTran`, with a bare rethrow in the catch, keeps exceptions propagating exactly as they do now. The async helper uses the async forms of the same three calls. Awaiting inside the catch block is allowed, and the rethrow keeps the original stack.

I am careful about ordering in the helper. The delegate runs inside the try, and the catch rolls back and rethrows. The count comparison happens after the try, so a rollback on mismatch can never be followed by a second rollback from the catch. Commit happens only on the success path. The result is stored in a local declared before the try so it is definitely assigned when it reaches the comparison.

Nested transactions need thought. If a caller has already begun a transaction on this same `SqlSugarScope`, beginning another is probably a no-op at the ADO level. Committing, though, would commit the caller's outer transaction early, which would be a real regression. So the helper checks `Sugardb.Ado.Transaction` first and only opens, commits or rolls back when it owns the transaction. Inside a caller's transaction it still compares counts and returns false on mismatch, but leaves the decision to roll back to the caller. Because `SqlSugarScope` keys its client per async context, that property probably reflects the current flow. That is worth checking in a test that wraps a batch call in an outer transaction.

An empty list is its own edge case. With zero entities there is nothing to write, so the only consistent answer under "true means every entity was written" is that nothing failed and nothing happened. Returning false matches what `result > 0` intends for zero rows. What the library does today with an empty batch depends on its version. Returning false up front, before any transaction or statement, makes the behaviour definite and avoids a pointless round trip.

Counting rests on what the driver reports. For inserts, the affected count is the number of rows inserted. For deletes, it is the rows removed. For updates, the MySQL drivers by default report matched rows rather than rows whose values actually changed, so an update that writes identical values still counts. If that setting were ever turned off, a no-op update would register as a mismatch. That is worth stating in a test. There is a second consequence: a list that contains the same entity twice will probably match or delete one row, not two, and is reported as a failure. Callers should pass each row once, and I note that in the comments.

With the new code, the three-entity update with one stale id runs inside a fresh transaction. `ExecuteCommand` returns 2 against an expected 3, the transaction is rolled back, and the method returns false with neither of the two existing rows changed. The large insert with a bad row late in the list throws as before. The catch rolls back first, so none of the earlier rows survive. A normal batch of five valid updates returns 5, commits, and returns true exactly as today.

The single-row methods stay untouched. A transaction around one statement adds nothing, and their `result > 0` test already means "this entity was written". `getList` and `exeCmd` also stay as they are, since they run arbitrary SQL whose expected row count the class cannot know. The comment on `AddTableRow` about "at least one row" remains true for that method. The batch methods get their own comments describing the all-or-nothing contract.

Tests should pin down several behaviours. A batch update with one missing key returns false and leaves the other rows unchanged. A batch delete with one missing entity returns false and deletes nothing. A batch insert that violates a constraint throws and inserts nothing. An empty list returns false for all five methods. A fully valid batch returns true and persists every row. A batch call inside an outer transaction does not commit that transaction by itself, so rolling back the outer one undoes the batch. The async variants need the same cases, since their transaction calls are separate code.

@@ -147,8 +147,8 @@
         /// <returns></returns>
         public bool AddTableRows<T>(List<T> model) where T : class, new()
         {
-            var result = Sugardb.Insertable<T>(model).ExecuteCommand();
-            return result > 0;
+            // All rows or none: true only when every entity was inserted; otherwise nothing is kept.
+            return RunBatch(model.Count, () => Sugardb.Insertable<T>(model).ExecuteCommand());
         }
 
         /// <summary>
@@ -159,8 +159,8 @@
         /// <returns></returns>
         public async Task<bool> AddTableRowsAsync<T>(List<T> model) where T : class, new()
         {
-            var result = await Sugardb.Insertable<T>(model).ExecuteCommandAsync();
-            return result > 0;
+            // All rows or none, as in AddTableRows.
+            return await RunBatchAsync(model.Count, () => Sugardb.Insertable<T>(model).ExecuteCommandAsync());
         }
 
         #endregion 批量插入
@@ -198,8 +198,9 @@
         /// <returns></returns>
         public bool UpTableRows<T>(List<T> model) where T : class, new()
         {
-            var result = Sugardb.Updateable<T>(model).ExecuteCommand();
-            return result > 0;
+            // All rows or none: if any entity has no matching row, every update is rolled back
+            // and false is returned. Pass each row once.
+            return RunBatch(model.Count, () => Sugardb.Updateable<T>(model).ExecuteCommand());
         }
 
         /// <summary>
@@ -210,8 +211,8 @@
         /// <returns></returns>
         public async Task<bool> UpTableRowsAsync<T>(List<T> model) where T : class, new()
         {
-            var result = await Sugardb.Updateable<T>(model).ExecuteCommandAsync();
-            return result > 0;
+            // All rows or none, as in UpTableRows.
+            return await RunBatchAsync(model.Count, () => Sugardb.Updateable<T>(model).ExecuteCommandAsync());
         }
 
         #endregion 多行更新
@@ -226,9 +227,9 @@
         /// <returns></returns>
         public bool DelebleRows<T>(List<T> model) where T : class, new()
         {
-            // Each entity is deleted by its primary key.
-            var result = Sugardb.Deleteable<T>(model).ExecuteCommand();
-            return result > 0;
+            // Each entity is deleted by its primary key. All rows or none: if any entity has no
+            // matching row, the deletes are rolled back and false is returned. Pass each row once.
+            return RunBatch(model.Count, () => Sugardb.Deleteable<T>(model).ExecuteCommand());
         }
 
         #endregion 多行删除
@@ -274,5 +275,96 @@
             return Sugardb.Ado.ExecuteCommand(sql, parms);
         }
         #endregion  执行命令
+
+        #region 批量事务
+
+        /// <summary>
+        /// Runs a batch command inside a transaction and keeps its work only when exactly
+        /// expected rows were affected. An empty batch returns false without touching the database.
+        /// </summary>
+        private bool RunBatch(int expected, Func<int> execute)
+        {
+            if (expected == 0)
+            {
+                return false;
+            }
+            // When the caller already holds a transaction on this connection, the caller decides
+            // whether to commit, so only the count is checked here.
+            var ownsTran = Sugardb.Ado.Transaction == null;
+            if (ownsTran)
+            {
+                Sugardb.Ado.BeginTran();
+            }
+            int result;
+            try
+            {
+                result = execute();
+            }
+            catch
+            {
+                if (ownsTran)
+                {
+                    Sugardb.Ado.RollbackTran();
+                }
+                throw;
+            }
+            if (result != expected)
+            {
+                if (ownsTran)
+                {
+                    Sugardb.Ado.RollbackTran();
+                }
+                return false;
+            }
+            if (ownsTran)
+            {
+                Sugardb.Ado.CommitTran();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Async form of RunBatch.
+        /// </summary>
+        private async Task<bool> RunBatchAsync(int expected, Func<Task<int>> execute)
+        {
+            if (expected == 0)
+            {
+                return false;
+            }
+            var ownsTran = Sugardb.Ado.Transaction == null;
+            if (ownsTran)
+            {
+                await Sugardb.Ado.BeginTranAsync();
+            }
+            int result;
+            try
+            {
+                result = await execute();
+            }
+            catch
+            {
+                if (ownsTran)
+                {
+                    await Sugardb.Ado.RollbackTranAsync();
+                }
+                throw;
+            }
+            if (result != expected)
+            {
+                if (ownsTran)
+                {
+                    await Sugardb.Ado.RollbackTranAsync();
+                }
+                return false;
+            }
+            if (ownsTran)
+            {
+                await Sugardb.Ado.CommitTranAsync();
+            }
+            return true;
+        }
+
+        #endregion 批量事务
     }
 }
